When the new-address form on the order setup screen has several problems, the user learns about only one of them. Each failed check overwrites the previous one, so a bad zip code and an empty city report only the city. A street or instructions problem hides everything before it. The user fixes one field, taps Continue, and meets the next complaint. The check should report every failing field together. The screen should also be able to show each field's problem beside that field until the user edits it. Otherwise, validation should behave as it does today.

The typed-address check in IsValidAddressFields keeps one string, invalidField, and assigns it once per failing check. The checks run in a fixed order: zip code, then city, then street, then the instructions length. Each assignment replaces the text before it. The dialog therefore always names the last check that failed. The length check also swaps invalidFieldTitle for the max-length title. When the instructions are too long, the dialog is about instructions only, even if street, city and zip are all wrong. The comment above those checks already admits this ("only the last failure is shown").

From the user's side, this is a loop of partial feedback. Take StreetAddress "Main St", City empty, and a ZipCode that IsValidZipCode rejects. Today invalidField ends up as the city message, the title is the invalid-address title, and nothing mentions the zip code. After fixing the city, the user taps Continue again and gets the zip message. Now take StreetAddress empty and instructions over DeliveryInstructionsMaxLength while the instructions input is shown. Today the dialog shows only the max-length title and message, and the empty street goes unmentioned.

I want two outcomes. First, one validation pass should collect every failing field, and the dialog should list them all. Second, each failing field should keep its own message as a bindable property, so the Android view can show it next to the input. These are per-field error texts for street, city, zip code and special instructions. Building has no validation today, so it gets none. HasAddressErrors says whether any of the four is set. AddressErrorsVisible combines it with NewAddressVisible. The errors belong to the typed form, and they should not show when pickup is selected or the saved-address list is up.

For the dialog, I keep the same localized texts. Each address line is still built from "OrderSetup_InvalidAddressField" with the lowercased field name. The instructions line is still "OrderSetup_OtherInstructions_MaxLengthExceeded" with DeliveryInstructionsMaxLength. The lines are joined with Environment.NewLine, in the order street, city, zip code, instructions. I put street first because it is the first field on the form. The old evaluation order only existed to make street win the overwrite race. A small local function builds the address-field text, so the three address checks read alike.

The title needs a rule now that several messages can appear together. The max-length title only fits when the instructions are the sole problem, so I use it only then. In every other failing case I use the invalid-address title. For the second example above, the new dialog has the invalid-address title and two lines: the street message and the max-length message. When only the instructions are too long, the dialog is exactly what it is today: the max-length title with the max-length message. When only one address field fails, the dialog is also unchanged.

For the first example, the new pass sets StreetAddressError to null, CityError to the city message and ZipCodeError to the zip message. The dialog lists the city line, then the zip line, under the invalid-address title. The method still returns false, so Continue takes the same path it takes today. IsUpdatingOrderSetup goes back to false and the finished message is published.

Clearing is the other half. An error describes the value that was checked, so it must go away once that value changes. I clear each error in the setter of its field: StreetAddress clears StreetAddressError, and City, ZipCode and SpecialInstructions do the same. I considered revalidating on every keystroke instead. That would flag an empty street the moment the form opens, and it would report a zip code as invalid halfway through typing. Clearing on edit and rechecking on Continue gives feedback only after the user has asked to proceed.

Setters fire on every keystroke, so the error setters return early when the value does not change. Typing into a field with no error then raises nothing extra. When a value really changes, the setter raises its own property plus HasAddressErrors and AddressErrorsVisible, through one helper shared by all four.

A successful pass assigns null to all four errors as part of the same assignments. After a valid Continue, no stale error survives. The early return for a non-new-address view stays at the top of the method and touches no error. IsSavedAddressValid's comment about that path remains accurate. Errors left over from the typed form simply stay hidden while saved addresses show, because AddressErrorsVisible depends on NewAddressVisible.

AddressErrorsVisible is derived from NewAddressVisible, so it must be raised wherever NewAddressVisible is. That happens in two places: the CurrentDeliveryMode setter and the AddressViewType setter. I add the extra raise in both. HasAddressErrors does not depend on the mode or view, so it needs no raise there.

I leave the instructions length rule alone. It still applies only while ShowDeliveryInstructionsInput is true. It still compares the untrimmed text without the contactless text that Continue appends. I keep the null-conditional Length comparison exactly as it is, so null instructions never fail. The comment saying so stays next to the check.

Other members stay as they are. NavigationParameters.CreateOrderSetup and the navigation calls from the home and menu screens are untouched. The Android view casts to OrderSetupViewModel and binds to existing properties. Those bindings keep working, and the new error properties are available to bind later. The error setters are protected, like the other state setters in this class. A test setUp action that fills StreetAddress, City or ZipCode still compiles and behaves the same. Now it also clears any error on that field.

The file header should say that a failing typed address reports every failing field together. The overwrite comment inside the method is replaced by one describing the new pass.

Tests should cover the following. With City empty, a rejected ZipCode and a valid street, Continue returns without navigating. CityError and ZipCodeError are set, StreetAddressError is null, and the dialog message holds both lines in street, city, zip order under the invalid-address title. With only over-long instructions and the input shown, the title is the max-length title. With an empty street as well, the title is the invalid-address title. Setting City after a failure clears CityError and leaves ZipCodeError. A successful Continue leaves HasAddressErrors false. Switching to pickup makes AddressErrorsVisible false while the error texts remain.

@@ -7,7 +7,8 @@
  * StateManager.CurrentHandoffSelection rather than in fields, so their setters write there and
  * raise change events for every dependent property. ContinueCommand validates the time and
  * address, stores the address in that selection, and navigates to the vendor menu or to location
- * search.
+ * search. A typed address that fails validation reports every failing field at once, in one
+ * dialog and as a per-field error text that stays until that field is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,14 @@
 
         private string _specialInstructions;
 
+        private string _streetAddressError;
+
+        private string _cityError;
+
+        private string _zipCodeError;
+
+        private string _specialInstructionsError;
+
         private bool _isDeletingDeliveryAddress;
 
         private DeliveryAddressViewType _addressViewType;
@@ -206,6 +215,14 @@
         public bool HasSavedAddresses => StateManager.IsUserLoggedIn && !DeliveryAddresses.IsNullOrEmpty();
 
         public bool NewAddressVisible => DeliveryIsSelected && AddressViewType == DeliveryAddressViewType.NewAddress;
+
+        public bool HasAddressErrors => !string.IsNullOrEmpty(StreetAddressError) || !string.IsNullOrEmpty(CityError) ||
+            !string.IsNullOrEmpty(ZipCodeError) || !string.IsNullOrEmpty(SpecialInstructionsError);
+
+        /// <summary>
+        /// The field errors belong to the new-address form, so they show only while that form does.
+        /// </summary>
+        public bool AddressErrorsVisible => NewAddressVisible && HasAddressErrors;
 
         public bool SavedAddressesVisible => DeliveryIsSelected && AddressViewType == DeliveryAddressViewType.SavedAddresses;
         public bool AddressSelectorVisible => DeliveryIsSelected && HasSavedAddresses;
@@ -315,6 +332,7 @@
                 RaisePropertyChanged(() => SavedAddressesVisible);
                 RaisePropertyChanged(() => NewAddressVisible);
                 RaisePropertyChanged(() => DeliveryModeDescription);
+                RaisePropertyChanged(() => AddressErrorsVisible);
                 RaisePropertyChanged(() => AddressSelectorVisible);
                 RaisePropertyChanged(() => EditModeText);
 
@@ -429,6 +447,7 @@
             {
                 _streetAddress = value;
                 RaisePropertyChanged(() => StreetAddress);
+                StreetAddressError = null;
             }
         }
 
@@ -449,6 +468,7 @@
             {
                 _city = value;
                 RaisePropertyChanged(() => City);
+                CityError = null;
             }
         }
 
@@ -459,6 +479,7 @@
             {
                 _zipCode = value;
                 RaisePropertyChanged(() => ZipCode);
+                ZipCodeError = null;
             }
         }
 
@@ -469,7 +490,74 @@
             {
                 _specialInstructions = value;
                 RaisePropertyChanged(() => SpecialInstructions);
-            }
+                SpecialInstructionsError = null;
+            }
+        }
+
+        /// <summary>
+        /// Set by IsValidAddressFields when the field fails validation, and cleared as soon as the
+        /// field is edited or passes the next check.
+        /// </summary>
+        public string StreetAddressError
+        {
+            get => _streetAddressError;
+            protected set
+            {
+                if (_streetAddressError == value)
+                    return;
+
+                _streetAddressError = value;
+                RaisePropertyChanged(() => StreetAddressError);
+                RaiseAddressErrorsChanged();
+            }
+        }
+
+        public string CityError
+        {
+            get => _cityError;
+            protected set
+            {
+                if (_cityError == value)
+                    return;
+
+                _cityError = value;
+                RaisePropertyChanged(() => CityError);
+                RaiseAddressErrorsChanged();
+            }
+        }
+
+        public string ZipCodeError
+        {
+            get => _zipCodeError;
+            protected set
+            {
+                if (_zipCodeError == value)
+                    return;
+
+                _zipCodeError = value;
+                RaisePropertyChanged(() => ZipCodeError);
+                RaiseAddressErrorsChanged();
+            }
+        }
+
+        public string SpecialInstructionsError
+        {
+            get => _specialInstructionsError;
+            protected set
+            {
+                if (_specialInstructionsError == value)
+                    return;
+
+                _specialInstructionsError = value;
+                RaisePropertyChanged(() => SpecialInstructionsError);
+                RaiseAddressErrorsChanged();
+            }
+        }
+
+        private void RaiseAddressErrorsChanged()
+        {
+            RaisePropertyChanged(() => HasAddressErrors);
+            RaisePropertyChanged(() => AddressErrorsVisible);
         }
 
         /// <summary>
@@ -494,6 +582,7 @@
                 _addressViewType = value;
                 RaisePropertyChanged(() => AddressViewType);
                 RaisePropertyChanged(() => NewAddressVisible);
+                RaisePropertyChanged(() => AddressErrorsVisible);
                 RaisePropertyChanged(() => SavedAddressesVisible);
                 RaisePropertyChanged(() => EditModeText);
             }
@@ -861,36 +950,35 @@
             if (AddressViewType != DeliveryAddressViewType.NewAddress)
                 return false;
 
-            var invalidField = string.Empty;
-            var invalidFieldTitle = Language.GetText("OrderSetup_InvalidAddressField_Title");
-
-            // Each failing check overwrites invalidField, so only the last failure is shown. For
-            // example, a bad zip code and an empty city show only the city message, and an empty
-            // street overrides both. The length check runs last and also replaces the title.
-            if (!ZipCode.IsValidZipCode())
-                invalidField = Language.GetText("OrderSetup_InvalidAddressField", Language.GetText("OrderSetup_ZipCode").ToLower());
-
-            if (string.IsNullOrWhiteSpace(City))
-                invalidField = Language.GetText("OrderSetup_InvalidAddressField", Language.GetText("OrderSetup_City").ToLower());
-
-            if (string.IsNullOrWhiteSpace(StreetAddress))
-                invalidField = Language.GetText("OrderSetup_InvalidAddressField", Language.GetText("OrderSetup_StreetAddress").ToLower());
+            string InvalidAddressFieldText(string fieldKey) => Language.GetText("OrderSetup_InvalidAddressField", Language.GetText(fieldKey).ToLower());
+
+            // Every field is checked on each pass, so each failing field keeps its own error and
+            // all of them are listed together. Fields that pass have their error cleared.
+            StreetAddressError = string.IsNullOrWhiteSpace(StreetAddress) ? InvalidAddressFieldText("OrderSetup_StreetAddress") : null;
+            CityError = string.IsNullOrWhiteSpace(City) ? InvalidAddressFieldText("OrderSetup_City") : null;
+            ZipCodeError = !ZipCode.IsValidZipCode() ? InvalidAddressFieldText("OrderSetup_ZipCode") : null;
 
             // The length limit applies only while the instructions input is shown. It compares the
             // untrimmed text, without the contactless text that Continue appends.
-            if (_contactlessDeliveryRules.ShowDeliveryInstructionsInput && SpecialInstructions?.Length > DeliveryInstructionsMaxLength)
-            {
-                invalidFieldTitle = Language.GetText("OrderSetup_OtherInstructions_MaxLengthExceeded_Title");
-                invalidField = Language.GetText("OrderSetup_OtherInstructions_MaxLengthExceeded", DeliveryInstructionsMaxLength);
-            }
-
-            if (string.IsNullOrEmpty(invalidField))
+            SpecialInstructionsError = _contactlessDeliveryRules.ShowDeliveryInstructionsInput && SpecialInstructions?.Length > DeliveryInstructionsMaxLength
+                ? Language.GetText("OrderSetup_OtherInstructions_MaxLengthExceeded", DeliveryInstructionsMaxLength)
+                : null;
+
+            var invalidFields = new[] { StreetAddressError, CityError, ZipCodeError, SpecialInstructionsError }
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+
+            if (invalidFields.Count == 0)
                 return true;
 
+            // The max-length title is used only when the instructions are the sole problem;
+            // otherwise the dialog is about the address as a whole.
+            var onlyInstructionsInvalid = invalidFields.Count == 1 && !string.IsNullOrEmpty(SpecialInstructionsError);
+
             var parameters = new DialogParameters
             {
-                Title = invalidFieldTitle,
-                Message = invalidField,
+                Title = onlyInstructionsInvalid ? Language.GetText("OrderSetup_OtherInstructions_MaxLengthExceeded_Title") : Language.GetText("OrderSetup_InvalidAddressField_Title"),
+                Message = string.Join(Environment.NewLine, invalidFields),
                 PositiveButton = Language.GetText("Button_Ok")
             };
 
